The settings window shows this machine's remote ID in a read-only box, and the ID has to be sent to each leader who registers the machine. Today the only way to get it out is to select the text by hand and copy it. A one-click way to copy the ID to the clipboard is wanted, so it is not mistyped or partly selected.

The ID row is a DockPanel. The "Gerar novo ID" button is docked right and added first, and the read-only `id` TextBox is added last so it fills the rest of the width. The box is filled from `ReplicadorHost.Engine.Identity.RemoteId` and has `IsReadOnly = true`. To share the ID, the user has to click into the box, select all of it and copy it. A partial selection silently gives the leader a wrong ID, and the leader then sends no orders to this machine. The row already has a spot for buttons, so a "Copiar" button next to "Gerar novo ID" fits the layout.

The new button is docked right and added after `regen` and before `id`. It then sits just to the left of the regenerate button, and the text box is still the last child and fills what is left. I attach the handler after the `regen.Click` block rather than passing it to `Ui.Button`. The lambda reads `id`, which is declared after the button, and a lambda that uses a local before its declaration does not compile. I copy `id.Text` rather than reading `RemoteId` again, so the clipboard gets exactly what the user sees. I call `System.Windows.Clipboard` fully qualified, in keeping with the other fully qualified WPF names in the file, so it cannot clash with a same-named type elsewhere.

`Clipboard.SetText` can throw when another process holds the clipboard. I wrap it the same way the "Abrir pasta de logs" handler wraps `Process.Start`: catch `Exception` and show a MessageBox with the message under the "SolsaVan" title. A successful copy shows nothing, which avoids an extra dialog for a routine action. The button does not touch settings, so Save and Cancel behave as before, and regenerating still closes the window as its comment says.

For example, if the box shows an ID such as "ABC-123", today a click on the box copies nothing. With the new button, one click puts "ABC-123" on the clipboard. If the clipboard is locked, the user sees "Não foi possível copiar o ID: " followed by the exception text, and the window stays open. A test should check that the clipboard text equals the box text after a click.

@@ -87,6 +87,11 @@
             regen.Margin = new Thickness(6, 0, 0, 0);
             DockPanel.SetDock(regen, System.Windows.Controls.Dock.Right);
             idRow.Children.Add(regen);
+            // Docked right after regen, so it sits just left of it; the ID box stays last and fills.
+            var copy = Ui.Button("Copiar");
+            copy.Margin = new Thickness(6, 0, 0, 0);
+            DockPanel.SetDock(copy, System.Windows.Controls.Dock.Right);
+            idRow.Children.Add(copy);
             var id = Ui.TextBox(ReplicadorHost.Engine.Identity.RemoteId, true);
             id.IsReadOnly = true;
             idRow.Children.Add(id);
@@ -102,6 +107,20 @@
                 // new ID, and unsaved audit or conversion edits are dropped.
                 Close();
                 ReplicadorHost.RegenerateIdentity();
+            };
+
+            copy.Click += (sender, e) =>
+            {
+                try
+                {
+                    // Copies the ID exactly as shown, ready to paste to the leader who registers
+                    // this machine; the clipboard can be locked by another process, hence the catch.
+                    System.Windows.Clipboard.SetText(id.Text);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show("Não foi possível copiar o ID: " + ex.Message, "SolsaVan");
+                }
             };
 
             var buttons = new StackPanel
